Proxy settings are usually handed around as a single URI, but Initialize-VcfCbProxyConfiguration only takes the host and the port separately, so every caller has to split the URI first. Let users pass it whole through an optional -Uri parameter that supplies the model's host and port. An explicit -Host or -Port must win over the matching part. A URI without a port should give its scheme's default port, or leave the port unset if the scheme has none. Other URI parts are ignored. A value that is not absolute or has no host should be rejected with a clear message. Calls without -Uri must behave as they do today.

ProcessRecord copies Host onto the model only when _HostSpecified is set, and Port only when _PortSpecified is set. Those are the only sources for the two values, so someone holding a proxy URI has to take it apart before calling the cmdlet. That is easy to get slightly wrong, for instance by leaving the scheme in the host text or by forgetting the port the scheme implies.

I want a fifth optional parameter, Uri, typed as System.Uri and following the same backing field and Specified flag pattern as its neighbours. PowerShell converts a string argument to that type, so callers can still type plain text. The alternative is to let -Host accept a full URI and split it there, but that would change what an existing string argument means. Accepting a loose host and port string would mean writing my own parser, with bracketed IPv6 addresses as the obvious trap. System.Uri already handles those.

Precedence falls out of the flags already in place. The Host branch keeps its test and gains an alternative that applies only when -Host is absent and -Uri is present, and Port gets the same treatment. Take a URI with scheme http, host proxy and port 3128. Today there is no parameter to bind it to; with the new one, Host becomes proxy and Port becomes 3128. Adding -Port 8080 to that call gives proxy and 8080. Adding -Port 0 gives 0, because the flag decides and not the value, which is the distinction the comment on Port already describes.

The port needs some care when the URI leaves it out. System.Uri reports the scheme's default, so http with host proxy and no port yields 80, which is the normal reading of such a URI. For a scheme it knows no default for, it reports -1. Writing -1 onto the model would be nonsense, so I only copy the port when it is zero or greater and otherwise leave the model's Port alone, just as omitting -Port does now.

For the host I read DnsSafeHost and not Host, because the latter keeps the square brackets around an IPv6 literal. A bare address is probably what the model's Host expects, since nothing on the -Host path adds brackets. System.Uri also lowercases host names, which is harmless for name lookup, and a value passed through -Host is still copied untouched.

Bad input is where this could be confusing. The text proxy:3128 parses as an absolute URI whose scheme is proxy and whose host is empty, so without a check the model would get an empty host and no port. The bare word proxy parses as a relative URI, and asking that for its host throws an exception that says little to a cmdlet user. I therefore check for null, for a relative URI and for an empty host before anything is copied, and throw an ArgumentException that says what is needed. The check runs even when -Host and -Port are both given, because a malformed argument is a mistake either way.

The path, query and any user information in the URI are ignored, since this parameter only feeds Host and Port. I say so in the comment on the parameter so nobody expects credentials to be carried over. Two existing comments need mending as well: the header counts four parameters, and the remark on Port says that omitting it never touches the model's Port, which stops being true once a URI can supply one.

Tests should pin down the plain case, each override separately including -Port 0, the default port for http, a scheme without a default port, and an IPv6 literal arriving without brackets. They should also confirm that proxy:3128, a relative value and an explicit null are all rejected, and that a call without -Uri yields the same model as before.

@@ -1,8 +1,9 @@
 /*
- * Creates a ProxyConfiguration model from up to four optional parameters, validates it and sends
+ * Creates a ProxyConfiguration model from up to five optional parameters, validates it and sends
  * it down the pipeline. Because all parameters are optional, the cmdlet can run with none bound;
  * in that case nothing is copied, and the bare constructed model is validated and emitted. The
- * Specified flags raised by the setters separate an explicit value from an absent one.
+ * Specified flags raised by the setters separate an explicit value from an absent one. Uri is a
+ * shorthand that supplies whichever of Host and Port was not passed explicitly.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Example: -Port 0 sets _PortSpecified, so ProcessRecord writes 0 onto the model; omitting
-        /// -Port also leaves _Port at 0 but does not touch the model's Port.
+        /// -Port also leaves _Port at 0 but does not touch the model's Port, unless -Uri supplies one.
         /// </summary>
         private System.Int32 _Port;
         private System.Boolean _PortSpecified;
@@ -79,13 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// The proxy address as one absolute URI. Only its host and port are used; the path, query
+        /// and user information are ignored. An explicit -Host or -Port wins over the URI's part.
+        /// </summary>
+        private System.Uri _Uri;
+        private System.Boolean _UriSpecified;
+
+[Parameter(Mandatory = false)]
+    public System.Uri Uri {
+            get {
+                return _Uri;
+            }
+            set {
+                _Uri = value;
+                _UriSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ProxyConfiguration");
 
             var outObj = new LorvaRio.Vcf.CloudBuilder.Model.ProxyConfiguration();
 
+            // Text such as "name:3128" parses as an absolute URI with a scheme but an empty host,
+            // so being absolute is not enough.
+            if (_UriSpecified &&
+                (Uri == null || !Uri.IsAbsoluteUri || string.IsNullOrEmpty(Uri.DnsSafeHost))) {
+                throw new ArgumentException("Uri must be an absolute URI that includes a host.");
+            }
+
             if (_HostSpecified) {
                 outObj.Host = Host;
+            } else if (_UriSpecified) {
+                // DnsSafeHost gives an IPv6 address without its square brackets.
+                outObj.Host = Uri.DnsSafeHost;
             }
 
             if (_IsConfiguredSpecified) {
@@ -98,6 +127,9 @@
 
             if (_PortSpecified) {
                 outObj.Port = Port;
+            } else if (_UriSpecified && Uri.Port >= 0) {
+                // Uri.Port is -1 when no port is given and the scheme has no default.
+                outObj.Port = Uri.Port;
             }
 
             // Errors are collected for every failed rule, not just the first, because the loop
